When the address of the receiving server cannot be worked out, the batch upload stops and shows the reason. The transfer-out, transfer-in and change requests, both filing-status queries and the filed-staff check ignore that failure. They carry on with the call, and the reason may be overwritten by a later message, so the user cannot tell a bad server setting from a network fault. All six should stop before anything is sent, give their usual failure result (-1, or false for the staff check) and pass back the lookup's reason. The upload must behave as it does now.

Every operation here that talks to the receiving service begins the same way. It works out an in-network flag from m_UserInfo.DortaVikServerIP, calls GetDortaVikServerUrl with that flag, and then asks GetEIReceiveService for an instance. GetDortaVikServerUrl returns a bool and fills strErrMsg, so it has a clear way to say that it found no address.

Only the batch upload listens to that answer. It tests bGetDortaVikServerUrl, and on false it drops tempBytes and shows strErrMsg. The other six methods store the result in a local of the same name and never read it. They go straight on to GetEIReceiveService and into the remote call. The summary on PersonOutApply_DortaVik even admits it: a false result is not checked, and strErrMsg may be overwritten by the service call.

The harm is in what the user is told. The lookup's message is the specific one, because it comes from the step that failed. The remote call that follows takes strErrMsg as an out parameter, and by its own summary PersonInApply_DortaVik gives a fixed could-not-connect message when the call throws. Either way the useful reason is gone. A wrong server setting then looks like a network fault, and the user checks the wrong thing.

The cause is repetition. The flag test, the lookup and the creation of the instance are copied into each method, and the check on the result exists in one copy only. I could add the same two-line test to six places, which would cure the symptom. It would also leave seven copies of the long condition on DortaVikServerIP, and the next remote operation would probably be copied from one of them. I prefer to give the sequence one home, so that a caller cannot get a service instance without passing the check.

I split it into two private methods because the upload needs only half of it. ResolveDortaVikReceiveServer works out the flag and returns what GetDortaVikServerUrl returns. OpenDortaVikReceiveService calls that first, returns false with a null instance if it fails, and otherwise obtains the instance from GetEIReceiveService. The six direct operations use the second method, and the upload uses the first.

The upload could use the combined method too, but it reports progress between the steps: it announces that it is reading the address before the lookup, and its failure branch writes the lookup's message. If the instance were created inside the same call, that creation would move ahead of the progress text that comes after the lookup. Using only the resolving half keeps the upload's order as it is, and its failure branch still clears tempBytes and shows strErrMsg.

Take a blank DortaVikServerIP, say a single space. At present Trim gives an empty string, the first part of the condition holds and the flag becomes true. In the shared method the trimmed value is held in strServerIP and compared with the same three tests, so the flag is again true and GetDortaVikServerUrl receives the same argument. A configured address that is neither blank nor one of the two known receivers leaves the flag false in both forms. The instance is still built from the untrimmed m_UserInfo.DortaVikServerIP, read after the lookup, as it is today.

Now suppose the lookup returns false with the message "no address". Under the present lines PersonInApply_DortaVik sets bGetDortaVikServerUrl to false, ignores it, creates an instance and enters the try block. If the call then throws, the caller gets -1 and the fixed could-not-connect text; if it somehow completes, the caller gets the service's code and message. Under the new lines OpenDortaVikReceiveService returns false, the method returns -1, and strErrMsg still reads "no address". Nothing has been sent.

For the return values I keep to what each method already uses for failure. The three request methods document -1 for a call that fails, so -1 fits there without a new code for anyone to learn. The two status queries return an int as well, and I use -1 for them too; they probably already treat it as their failure value. CheckUserIsFirstCase_DortaVik returns a bool whose summary reserves true for a complete filed list, so false is the only honest answer when that list cannot be fetched.

There is one deliberate change that I should state openly. If GetDortaVikServerUrl returns false while GetEIReceiveService could still have produced a working instance, those six operations used to go through and now will not. The upload already refuses in that case, so I think treating the lookup as a precondition is the intended rule. It still has to be checked that the lookup does not return false for some harmless condition, and that it always leaves a readable message when it does.

Where the early return sits also matters. It comes before each try block, so none of the cleanup tied to the instance runs with a null reference. In the staff check it also comes before any data has been downloaded, with bytes and retDataSet still null, so there is nothing to release. I drop the opening assignment of an empty string to strErrMsg, because the shared method always assigns the out parameter before any return.

The comments have to follow the behaviour. The transfer-out summary's remark about the unchecked result becomes false, so it now says that nothing is sent and the lookup's message is returned. The transfer-in, change, status and staff-check comments mention this outcome as well, since it is a result their callers can get. The explanation of the in-network flag moves next to the one condition it describes.

Public names and signatures stay the same, and both new methods are private. Other classes in the program create AptitudeManagerClass with its parameterless constructor, and one of them asks it for the server time; none of that is affected. The credentials and the arguments of the remote calls stay in their own methods, because the argument order differs between requests and a wrapper over them would hide more than it saves.

A test should make the lookup fail with a known message and pin down three things for each of the six methods: the result is -1 or false, strErrMsg is exactly that message, and no service instance is requested. A second set should let the lookup succeed and confirm that the service's own code and message still come back. For the flag, a blank setting, each known receiver and an unrelated address are enough. The upload needs one case with a failing lookup, to show that its progress text still ends with the lookup's message.

@@ -265,16 +265,9 @@
             if (iSendType == 1)
             {
                 tempQEIDownLoadDataState.SetDUpdateText("正在读取主管部门接收服务器地址...\r\n");
-                bool iIsIpInBelralinNet = false;
-                // The address goes into the in-network mode when the configured server is blank or
-                // matches one of the two known receiver hosts; GetDortaVikServerUrl picks the URL
-                // according to this flag.
-                if (m_UserInfo.DortaVikServerIP.Trim() == "" || m_UserInfo.DortaVikServerIP.Trim().Contains("203.0.113.147") || m_UserInfo.DortaVikServerIP.Trim().Contains("receiver.example"))
-                    iIsIpInBelralinNet = true;
-                // If no server URL can be resolved, the upload stops and GetDortaVikServerUrl's
-                // message is shown.
-                bool bGetDortaVikServerUrl = GetDortaVikServerUrl(iIsIpInBelralinNet, out strErrMsg);
-                if (!bGetDortaVikServerUrl)
+                // If no server URL can be resolved, the upload stops and the lookup's message is
+                // shown.
+                if (!ResolveDortaVikReceiveServer(out strErrMsg))
                 {
                     tempBytes = null;
                     tempQEIDownLoadDataState.SetDUpdateText(strErrMsg + "\r\n");
@@ -316,27 +309,56 @@
         }
         #endregion
 
+        #region 连接主管部门接收服务 OpenDortaVikReceiveService
+        /// <summary>
+        /// Looks up the receiving server's URL for the configured DortaVikServerIP. Returns false,
+        /// with the lookup's message in strErrMsg, when no URL can be resolved.
+        /// </summary>
+        private bool ResolveDortaVikReceiveServer(out string strErrMsg)
+        {
+            bool iIsIpInBelralinNet = false;
+            string strServerIP = m_UserInfo.DortaVikServerIP.Trim();
+            // The address goes into the in-network mode when the configured server is blank or
+            // matches one of the two known receiver hosts; GetDortaVikServerUrl picks the URL
+            // according to this flag.
+            if (strServerIP == "" || strServerIP.Contains("203.0.113.147") || strServerIP.Contains("receiver.example"))
+                iIsIpInBelralinNet = true;
+            return GetDortaVikServerUrl(iIsIpInBelralinNet, out strErrMsg);
+        }
+
+        /// <summary>
+        /// Resolves the receiving server and then creates the service instance for it. On false
+        /// the instance is null and strErrMsg holds the lookup's message, so the caller must
+        /// return without making a remote call. On true the caller owns the instance and
+        /// disposes it.
+        /// </summary>
+        private bool OpenDortaVikReceiveService(out EIReceiveService.EIReceiveService tempEIReceiveService, out string strErrMsg)
+        {
+            tempEIReceiveService = null;
+            if (!ResolveDortaVikReceiveServer(out strErrMsg))
+                return false;
+            // The instance is built from the configured server address, and only after the lookup
+            // has succeeded.
+            GetEIReceiveService(m_UserInfo.DortaVikServerIP, out tempEIReceiveService);
+            return true;
+        }
+        #endregion
+
         #region 人员外调申请 PersonOutApply_DortaVik
         /// <summary>
         /// Sends a staff transfer-out request for the current corp. Returns the service result
-        /// code, or -1 when the service can't be reached; a false result from GetDortaVikServerUrl
-        /// is not checked, so strErrMsg may be overwritten by the service call.
+        /// code, or -1 when the service can't be reached. When no server address can be resolved,
+        /// nothing is sent and -1 is returned with the lookup's message in strErrMsg.
         /// </summary>
         public int PersonOutApply_DortaVik(string strPersonName, string strIDTypeNum, string strIDCard, out string strErrMsg)
         {
-            strErrMsg = "";
-            bool iIsIpInBelralinNet = false;
-            // Same in-network test as in the batch upload; the flag only steers which URL
-            // GetDortaVikServerUrl chooses.
-            if (m_UserInfo.DortaVikServerIP.Trim() == "" || m_UserInfo.DortaVikServerIP.Trim().Contains("203.0.113.147") || m_UserInfo.DortaVikServerIP.Trim().Contains("receiver.example"))
-                iIsIpInBelralinNet = true;
-            bool bGetDortaVikServerUrl = GetDortaVikServerUrl(iIsIpInBelralinNet, out strErrMsg);
             // strAid and strH are fixed credentials sent with every request. strH is the Base64
             // form of a fixed string's bytes in Encoding.Default.
             string strAid = "YOUR_APP_ID";
             string strH = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes("account@service.example"));
             EIReceiveService.EIReceiveService tempEIReceiveService = null;
-            GetEIReceiveService(m_UserInfo.DortaVikServerIP, out tempEIReceiveService);
+            if (!OpenDortaVikReceiveService(out tempEIReceiveService, out strErrMsg))
+                return -1;
             try
             {
                 // The service's result code is returned unchanged, and the service's own message
@@ -368,19 +390,16 @@
         #region 人员入调申请 PersonInApply_DortaVik
         /// <summary>
         /// Sends a transfer-in request for one person under the current corp. Returns the service's
-        /// code, or -1 with a fixed could-not-connect message when the call throws.
+        /// code, or -1 with a fixed could-not-connect message when the call throws. Also returns
+        /// -1, with the lookup's message, when no server address can be resolved.
         /// </summary>
         public int PersonInApply_DortaVik(string strPersonNum, string strPersonName, string strIDTypeNum, string strIDCard, out string strErrMsg)
         {
-            strErrMsg = "";
-            bool iIsIpInBelralinNet = false;
-            if (m_UserInfo.DortaVikServerIP.Trim() == "" || m_UserInfo.DortaVikServerIP.Trim().Contains("203.0.113.147") || m_UserInfo.DortaVikServerIP.Trim().Contains("receiver.example"))
-                iIsIpInBelralinNet = true;
-            bool bGetDortaVikServerUrl = GetDortaVikServerUrl(iIsIpInBelralinNet, out strErrMsg);
             string strAid = "YOUR_APP_ID";
             string strH = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes("account@service.example"));
             EIReceiveService.EIReceiveService tempEIReceiveService = null;
-            GetEIReceiveService(m_UserInfo.DortaVikServerIP, out tempEIReceiveService);
+            if (!OpenDortaVikReceiveService(out tempEIReceiveService, out strErrMsg))
+                return -1;
             try
             {
                 // Unlike the transfer-out request, the existing person number is sent last, after
@@ -411,19 +430,16 @@
         #region 人员变更申请 PersonChangeApply_DortaVik
         /// <summary>
         /// Sends a change request that replaces a person's name and ID details. The person is
-        /// identified by strPersonNum. Returns the service's code, or -1 when the call throws.
+        /// identified by strPersonNum. Returns the service's code, or -1 when the call throws or
+        /// when no server address can be resolved; the latter keeps the lookup's message.
         /// </summary>
         public int PersonChangeApply_DortaVik(string strPersonNum, string strNewPersonName, string strNewIDTypeNum, string strNewIDCard, out string strErrMsg)
         {
-            strErrMsg = "";
-            bool iIsIpInBelralinNet = false;
-            if (m_UserInfo.DortaVikServerIP.Trim() == "" || m_UserInfo.DortaVikServerIP.Trim().Contains("203.0.113.147") || m_UserInfo.DortaVikServerIP.Trim().Contains("receiver.example"))
-                iIsIpInBelralinNet = true;
-            bool bGetDortaVikServerUrl = GetDortaVikServerUrl(iIsIpInBelralinNet, out strErrMsg);
             string strAid = "YOUR_APP_ID";
             string strH = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes("account@service.example"));
             EIReceiveService.EIReceiveService tempEIReceiveService = null;
-            GetEIReceiveService(m_UserInfo.DortaVikServerIP, out tempEIReceiveService);
+            if (!OpenDortaVikReceiveService(out tempEIReceiveService, out strErrMsg))
+                return -1;
             try
             {
                 // Here the person number comes first, followed by the new name and ID values.
@@ -455,14 +471,11 @@
         public int isProceedFirstCase_DortaVik(out string strErrMsg)
         {
             // Asks the service whether the corp has completed its first registration; the result
-            // code is returned as-is.
-            strErrMsg = "";
-            bool iIsIpInBelralinNet = false;
-            if (m_UserInfo.DortaVikServerIP.Trim() == "" || m_UserInfo.DortaVikServerIP.Trim().Contains("203.0.113.147") || m_UserInfo.DortaVikServerIP.Trim().Contains("receiver.example"))
-                iIsIpInBelralinNet = true;
-            bool bGetDortaVikServerUrl = GetDortaVikServerUrl(iIsIpInBelralinNet, out strErrMsg);
+            // code is returned as-is. Without a resolved server address nothing is asked, and -1
+            // is returned with the lookup's message.
             EIReceiveService.EIReceiveService tempEIReceiveService = null;
-            GetEIReceiveService(m_UserInfo.DortaVikServerIP, out tempEIReceiveService);
+            if (!OpenDortaVikReceiveService(out tempEIReceiveService, out strErrMsg))
+                return -1;
             string strAid = "YOUR_APP_ID";
             string strH = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes("account@service.example"));
             try
@@ -490,14 +503,11 @@
         public int isProceedElseCase_DortaVik(out string strErrMsg)
         {
             // Asks the service whether the corp has filed any case other than the first
-            // registration; the code and message are passed through.
-            strErrMsg = "";
-            bool iIsIpInBelralinNet = false;
-            if (m_UserInfo.DortaVikServerIP.Trim() == "" || m_UserInfo.DortaVikServerIP.Trim().Contains("203.0.113.147") || m_UserInfo.DortaVikServerIP.Trim().Contains("receiver.example"))
-                iIsIpInBelralinNet = true;
-            bool bGetDortaVikServerUrl = GetDortaVikServerUrl(iIsIpInBelralinNet, out strErrMsg);
+            // registration; the code and message are passed through. Without a resolved server
+            // address nothing is asked, and -1 is returned with the lookup's message.
             EIReceiveService.EIReceiveService tempEIReceiveService = null;
-            GetEIReceiveService(m_UserInfo.DortaVikServerIP, out tempEIReceiveService);
+            if (!OpenDortaVikReceiveService(out tempEIReceiveService, out strErrMsg))
+                return -1;
             string strAid = "YOUR_APP_ID";
             string strH = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes("account@service.example"));
             try
@@ -524,22 +534,19 @@
         /// <summary>
         /// Returns true only when the remote filed-staff list exists and contains every technical
         /// or registered person in the local record. Remote lookup comes first, then the local
-        /// check by record type. strID is the local RecordNum.
+        /// check by record type. strID is the local RecordNum. When no server address can be
+        /// resolved, neither check runs and strErrMsg holds the lookup's message.
         /// </summary>
         public bool CheckUserIsFirstCase_DortaVik(string strID, string strUpFileTypeNum, out string strErrMsg)
         {
-            strErrMsg = "";
-            bool iIsIpInBelralinNet = false;
-            if (m_UserInfo.DortaVikServerIP.Trim() == "" || m_UserInfo.DortaVikServerIP.Trim().Contains("203.0.113.147") || m_UserInfo.DortaVikServerIP.Trim().Contains("receiver.example"))
-                iIsIpInBelralinNet = true;
-            bool bGetDortaVikServerUrl = GetDortaVikServerUrl(iIsIpInBelralinNet, out strErrMsg);
             string strAid = "YOUR_APP_ID";
             string strH = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes("account@service.example"));
             byte[] bytes = null;
             DataSet retDataSet = null;
 
             EIReceiveService.EIReceiveService tempEIReceiveService = null;
-            GetEIReceiveService(m_UserInfo.DortaVikServerIP, out tempEIReceiveService);
+            if (!OpenDortaVikReceiveService(out tempEIReceiveService, out strErrMsg))
+                return false;
             try
             {
                 // A code other than 1 stops the check at once, and the service's message is left
